The import options for a shape import do not all report their changes. The two template ids and the target project raise PropertyChanged when they really change, but RecalculateShapes, SnapSectionsToNodes and ImportFromGeoDb change silently. Code that subscribes to the view model therefore misses those three and can go on showing or using a stale choice.

All three should raise PropertyChanged under their own names, only when the value differs, and with the new value already readable. One rule should decide for every option what counts as a change. The existing notifications for the ids and the target project must stay as they are.

RecalculateShapes, SnapSectionsToNodes and ImportFromGeoDb are auto-properties today. Their setters store the value and do nothing else, so a subscriber to PropertyChanged never hears about them. SectionTemplateId, NodeTemplateId and ExistingProjectForImport do raise the event, each from its own setter. The header comment even states the split: the ids and the target project raise an event, the boolean options do not.

That split is awkward because the class promises change reporting through INotifyPropertyChanged, and a subscriber has no way to learn from the interface that half of the options are excluded. The wizard that owns this view model subscribes to its PropertyChanged, and another settings control assigns RecalculateShapes from a check box. Any user interface that depends on one of these flags has to poll it or be refreshed by hand.

The direct fix would be to give each boolean a backing field and paste the same compare, store and raise block into its setter. The file already has three copies of that block, and they do not look alike. The two Guid setters use a plain inequality, while ExistingProjectForImport spells out the nullable comparison with HasValue and GetValueOrDefault. Three more copies would make six places where the rule about what counts as a change could drift apart.

So I put the rule into one private generic method, SetOption, which takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, and only if the two differ does it store the value and call FirePropertyChanged. All six setters then become a single call. The comparer lives in System.Collections.Generic, which is part of the standard library, so no new dependency is involved.

The nullable case needs the most care, because its condition is the most intricate one. Today the setter raises the event when exactly one side has a value, or when the new value is present and its id differs from the stored one. With a stored null and an assigned null, both HasValue results are false, so the first half of the condition is false; the second half fails on val.HasValue, and nothing is raised. The default comparer for Guid? also reports null and null as equal, so SetOption raises nothing either.

The other nullable combinations agree as well. Going from null to some id, or from an id back to null, is a difference under both versions and raises ExistingProjectForImport once. Assigning the id that is already stored raises nothing in either. Going from null to Guid.Empty still counts as a change, because an absent value is not the same as an empty id, and I note that in the setter since it is easy to assume otherwise.

For the booleans the difference is plain. Take a fresh view model, where RecalculateShapes is false, and assign true. Today the value becomes true and no handler runs. With SetOption the value becomes true and one event named RecalculateShapes is raised. Assigning true a second time raises nothing, and neither does assigning false to a fresh view model, because false is already the stored default.

The order inside SetOption matters. The field is written before the event is raised, as the existing setters already do, so a handler that reads the property gets the new value. It also means that a handler which assigns the same value again cannot start a loop: the comparison finds the values equal and the inner call ends there.

I pass the property names as string literals, which is how the present setters call FirePropertyChanged. Having the compiler supply the caller's name would save a few characters, but it needs an attribute that depends on the target framework version, and I do not want this work to rest on that. The cost is that a renamed property needs its literal changed too, which is already true of the three existing ones.

The one effect that callers can notice is the additional events. A handler that filters on the property name ignores the three new names. A handler that reacts to every event will now also run when one of these flags changes, so the wizard's handler still has to be checked for work that should not be repeated; probably a refresh there is harmless. The types and accessibility of the properties are unchanged, so existing reads and assignments compile as before. ImportShapeModel is a public field and stays one, and I say so in the header comment, because otherwise the corrected text could suggest that every member now reports its changes.

A test should subscribe to a new view model and record the property names. For each of the three booleans it should assign true twice and expect exactly one event with the right name, and it should read the property inside the handler and expect true. For ExistingProjectForImport it should cover null to null, null to an id, the same id again, a different id, and back to null, expecting events only for the second, fourth and fifth steps. One changed and one repeated assignment for each template id would confirm that those setters behave as they do now.

@@ -2,8 +2,9 @@
  * Holds the import options chosen for a shape import and reports their changes through
  * INotifyPropertyChanged. The constructor creates a new-project model flagged as an import context
  * and relays that model's change events through this object's own PropertyChanged, so one
- * subscription covers both. The template ids and the target project raise an event only when the
- * value actually changes. The three boolean options are plain properties and raise no event.
+ * subscription covers both. The template ids, the target project and the three boolean options
+ * raise an event only when the value actually changes. ImportShapeModel is a plain field and
+ * raises no event.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.UI.Controls.ShapesImport.StepImportShapes;
@@ -21,6 +22,9 @@
         private Guid _nodeTemplateId;
         public StepImportShapeViewModel ImportShapeModel;
         private Guid? _existingProjectForImport;
+        private bool _recalculateShapes;
+        private bool _snapSectionsToNodes;
+        private bool _importFromGeoDb;
         /// <summary>
         /// Rebuilt on every read from the application's data-exchange path with a ShapeMappings
         /// subfolder appended.
@@ -48,14 +52,8 @@
                 return _existingProjectForImport;
             }
             set {
-                Guid? val = value;
-                Guid? exist = this._existingProjectForImport;
-                // True when exactly one side is null, or when both hold different ids; null to
-                // null or an equal id leaves the field alone and raises nothing.
-                if (!(val.HasValue == exist.HasValue) || val.HasValue && val.GetValueOrDefault() != exist.GetValueOrDefault()) {
-                    this._existingProjectForImport = value;
-                    this.FirePropertyChanged("ExistingProjectForImport");
-                }
+                // Null to null is no change, but null to Guid.Empty is one.
+                this.SetOption(ref this._existingProjectForImport, value, "ExistingProjectForImport");
             }
         }
         public Guid SectionTemplateId {
@@ -63,10 +61,7 @@
                 return this._sectionTemplateId;
             }
             set {
-                if(this._sectionTemplateId != value) {
-                    this._sectionTemplateId = value;
-                    this.FirePropertyChanged("SectionTemplateId");
-                }
+                this.SetOption(ref this._sectionTemplateId, value, "SectionTemplateId");
             }
         }
         public Guid NodeTemplateId {
@@ -74,15 +69,45 @@
                 return this._nodeTemplateId;
             }
             set {
-                if (this._nodeTemplateId != value) {
-                    this._nodeTemplateId = value;
-                    this.FirePropertyChanged("NodeTemplateId");
-                }
+                this.SetOption(ref this._nodeTemplateId, value, "NodeTemplateId");
             }
         }
-        public bool RecalculateShapes { get; set; }
-        public bool SnapSectionsToNodes { get; set; }
-        public bool ImportFromGeoDb { get; set; }
+        public bool RecalculateShapes {
+            get {
+                return this._recalculateShapes;
+            }
+            set {
+                this.SetOption(ref this._recalculateShapes, value, "RecalculateShapes");
+            }
+        }
+        public bool SnapSectionsToNodes {
+            get {
+                return this._snapSectionsToNodes;
+            }
+            set {
+                this.SetOption(ref this._snapSectionsToNodes, value, "SnapSectionsToNodes");
+            }
+        }
+        public bool ImportFromGeoDb {
+            get {
+                return this._importFromGeoDb;
+            }
+            set {
+                this.SetOption(ref this._importFromGeoDb, value, "ImportFromGeoDb");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the current one. An equal
+        /// value leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, string propertyName) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                // Written before the event is raised, so a handler already reads the new value.
+                field = value;
+                this.FirePropertyChanged(propertyName);
+            }
+        }
 
         public void FirePropertyChanged(string propertyName) {
             // Copying the delegate first means an unsubscribe between the null check and the call
